Every ScaleColor update on an axis, and every set of major divisions that joins one, builds a fresh mutable brush even when the color has not changed. WPF then treats equal colors as new values and tracks each brush for changes. Repeated updates with the same color should cost next to nothing, and the displayed colors must stay the same. It is acceptable for these scale brushes to become read-only.

The ScaleColor branch constructs a new SolidColorBrush each time it runs for a RangeScale and hands it to ApplyScaleColorChangeToView. InitializeMajorDivisionsBrushProperties does the same for each RangeLabeledDivisions it receives, using the model's ScaleColor. Neither place checks whether the color differs from the previous one, and neither freezes the brush. This path probably runs often while a user drags through a color picker or while a panel with many graphs loads.

The allocation itself is small; what follows it costs more. WPF compares brush property values by reference, so a new brush of the same color counts as a change and can trigger a redraw. An unfrozen brush also carries change tracking for every property that holds it, although nothing in these two places modifies the brush after creating it. I therefore want one frozen brush per view model, kept until a different color arrives. Freezing alone would remove the tracking, but equal colors would still look like changes. Keeping an unfrozen brush would be fragile, because modifying it through one element would recolor every other element that holds it.

Suppose ScaleColor is set to red twice. Today the two calls produce two distinct brushes, so the second call assigns new references. With GetScaleBrush, the first call creates and freezes a red brush, and the second finds that _scaleBrush.Color equals the requested color and returns the same instance. Assigning that instance again is a no-op for an ordinary dependency property. If blue follows, the comparison fails and a new frozen brush replaces the field, while any element still holding the red one keeps it intact. Likewise, if three major divisions are added while the model's color is red, they share one brush instead of receiving three.

I compare colors inside GetScaleBrush and do not skip the call to ApplyScaleColorChangeToView when the color is unchanged. CartesianAxisViewModel overrides that method and calls the base version, so it may do work of its own that should still run on every update. The visible difference for an override is that the brush it receives is now frozen: assigning it works as before, but changing its Color or Opacity throws. I still have to check that the Cartesian override only assigns the brush, and that no other designer code modifies a brush it reads back from the divisions. The field belongs to the instance, so axes with different colors do not evict each other's brush, and the memory cost is one reference per view model.

A test should set the same ScaleColor twice and assert that the major divisions' TickBrush is the same frozen instance after both calls. It should then set a different color and assert that a new brush with that color appears, while the earlier brush keeps its own color. A further case should add two RangeLabeledDivisions under one model color and check that TickBrush and LabelBrush on both refer to a single brush of that color.

@@ -22,6 +22,11 @@
   /// </summary>
   public abstract class AxisViewModel : ScaleBaseViewModel
   {
+    /// <summary>
+    /// The frozen brush for the most recent scale color, or null before the first one is needed.
+    /// </summary>
+    private SolidColorBrush _scaleBrush;
+
     /// <summary>
     /// Sets the color of the RangeLabeledDivision's LabelBrush and MajorDivisions TickBrush
     /// </summary>
@@ -98,7 +103,8 @@
 
           if (ProxiedElement is RangeScale)
           {
-            var brush = new SolidColorBrush(SMColorExtensions.ToPlatformColor(scaleColor));
+            // The brush is frozen and shared, so overrides can assign it but must not modify it.
+            var brush = GetScaleBrush(SMColorExtensions.ToPlatformColor(scaleColor));
             ApplyScaleColorChangeToView(brush);
           }
           break;
@@ -135,11 +141,30 @@
     /// <param name="majorDivisions"> Range Labeled Divisions that are being initialized </param>
     private void InitializeMajorDivisionsBrushProperties(RangeLabeledDivisions majorDivisions)
     {
-      // Built from the platform color held by the model; later ScaleColor changes go through
+      // Uses the platform color held by the model; later ScaleColor changes go through
       // ApplyScaleColorChangeToView.
-      var brush = new SolidColorBrush(((AxisModel)Model).ScaleColor);
+      var brush = GetScaleBrush(((AxisModel)Model).ScaleColor);
       majorDivisions.TickBrush = brush;
       majorDivisions.LabelBrush = brush;
     }
+
+    /// <summary>
+    /// Gets a frozen brush for a scale color, reusing the previous brush while the color is the same.
+    /// </summary>
+    /// <param name="color"> color of the scale </param>
+    /// <returns>A frozen brush of the given color.</returns>
+    private SolidColorBrush GetScaleBrush(System.Windows.Media.Color color)
+    {
+      if (_scaleBrush == null || _scaleBrush.Color != color)
+      {
+        var brush = new SolidColorBrush(color);
+        // A frozen brush needs no change tracking and is safe to share between elements.
+        brush.Freeze();
+        _scaleBrush = brush;
+      }
+
+      // Returning the same instance lets WPF see that an unchanged color is not a new value.
+      return _scaleBrush;
+    }
   }
 }
